Every write made through this helper is committed on its own and the connection is closed straight after it. A caller that has to save several related rows therefore cannot undo the first ones when a later one fails, and half-finished data stays in the database. Let a caller open a unit of work, run any mix of the existing execute and data set calls inside it, then save or discard everything together. A failed call inside it must leave the decision to discard with the caller. Callers that never open one must see no difference.

The helper ties the life of a transaction to a single call. CommitTransaction commits whatever transaction sits on the command and then closes the connection, and RollbackTransaction also ends by closing it. The summary above them says as much: each transactional call leaves the connection closed. ExecuteScalar is described as running in its own transaction. That is convenient for one statement, but it leaves no way to make two statements stand or fall together.

Take a caller that inserts a header row and then a detail row, where the detail row violates a constraint. Today the first call commits the header and closes the connection. The second call gets a fresh transaction, fails, and rolls back only itself. The header stays without its detail, and the only remedy is a compensating delete, which can fail too. With a batch open, the header insert is executed but not committed, the detail insert throws, and the caller's rollback removes both.

The caller cannot build this from outside. The connection and command are shared, but the helper's own begin, commit and rollback are private and act on every transactional call. Even a transaction that a caller put on the command by hand would be rolled back, or replaced, by the next transactional call. The knowledge that a wider transaction is running has to live in the helper, next to those three methods.

I keep that knowledge as one DbTransaction field, _batch, which is null when nothing is open. A boolean would say that a batch was started, but not whether its transaction is still alive, and the transaction object answers both. BeginBatch reuses BeginTransaction, so a closed connection is opened the same way as for a single call, and then takes the transaction from the command, which is where CommitTransaction and RollbackTransaction already look for it. If starting fails, RollbackTransaction closes the connection and the exception goes on to the caller.

With the field set, the three private methods step aside. BeginTransaction keeps the running transaction, and CommitTransaction and RollbackTransaction return at once. The execute methods can then keep their flow, because the steps they rely on know whether they own the transaction. The other design is a second set of execute methods that take a transaction argument, but that would duplicate the text, type and parameter handling for each of them, and callers would have to pick the right twin every time.

The cleanup blocks need the same care. Two of them run after transactional calls and close the connection if it is still open. Until now that is a safety net, since the commit or rollback has already closed it. In a batch the connection is open on purpose, so without a further condition the first successful call would close it and throw the whole batch away. The data set cleanup has the same effect: Fill leaves an already open connection open, and the finally block then closes and disposes it. All three now require _batch to be null.

ExecuteReader has a subtler version of the problem. When it is passed ConnectionState.Open it asks for CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a batch that would end the transaction the moment the caller finishes reading. With a batch open, the same argument now gives a plain reader, and the connection outlives it. The caller still has to close the reader before the next statement, since a connection normally allows one active reader at a time. Outside a batch, ConnectionState.Open still selects CloseConnection.

I considered rolling the batch back automatically when a call inside it fails. The trouble is a caller that catches the exception and carries on: the batch would be gone, and its later statements would each commit by themselves, which is the very outcome a batch should prevent. So a failed call leaves the batch open and the exception travels up. The natural caller shape is to begin, work and commit in a try block and to roll back in the catch. For that reason RollbackBatch does nothing when no batch is open, so it is safe even when the beginning itself failed.

A database can also end a transaction by itself, for example when a deadlock picks it as the victim. The provider then reports a null Connection on the transaction, and a command might go on to run with no transaction at all. BeginTransaction therefore compares _batch.Connection with the helper's connection and throws InvalidOperationException if they differ. That comparison also catches a connection that was replaced in the middle of a batch. Plain reads do not pass through this check, which I accept because a query saves nothing, and a commit of the dead transaction should still be refused by the provider.

The ending methods differ in how they treat failure. CommitBatch throws if no batch is open, because a commit that silently saves nothing hides a mistake. If the commit itself throws, _batch stays set, so the caller's rollback still has something to act on. RollbackBatch skips the rollback when the transaction has already lost its connection, the same test that RollbackTransaction makes, and clears the field and closes the connection in a finally block even if the rollback throws. Nested batches are refused, since an inner commit could not honour its promise.

Existing callers should notice nothing. The web service operations class sets the helper up for SQL Server and fills a data set from a text query. It opens no batch, so _batch is null, the added condition is true, and the cleanup behaves as it does now. Several summaries do become incomplete, namely those on commit and rollback, on ExecuteScalar and on ExecuteReader, so they have to mention the batch as well.

Tests should pin down the two-insert case both ways: after a rollback neither row exists, and after a commit both do. Another should put a scalar call, a data set read and a reader opened with ConnectionState.Open between two writes and check that the connection is still open before the commit and closed after it. I would also cover a second begin, a commit without a batch, a rollback without one, and a single write outside any batch that still commits by itself.

@@ -96,11 +96,76 @@
             return command.Parameters.Add(parameter);
         }
 
-        /// <summary>
-        /// A transaction needs an open connection, so a closed one is opened first.
+        // Transaction shared by the calls of an open batch; null when each call commits on its own.
+        private DbTransaction _batch = null;
+
+        /// <summary>
+        /// The calls that follow share one connection and one transaction until CommitBatch or
+        /// RollbackBatch. A failed call does not end the batch; the caller has to roll it back.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_batch != null)
+                throw new InvalidOperationException("A batch is already open.");
+            try
+            {
+                BeginTransaction();
+                _batch = this.command.Transaction;
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole batch and closes the connection. If the commit throws, the batch stays
+        /// open and has to be rolled back.
+        /// </summary>
+        public void CommitBatch()
+        {
+            if (_batch == null)
+                throw new InvalidOperationException("No batch is open.");
+            _batch.Commit();
+            _batch = null;
+            this.connection.Close();
+        }
+
+        /// <summary>
+        /// Discards the whole batch and closes the connection. Does nothing when no batch is open,
+        /// so it can be called from any catch block.
+        /// </summary>
+        public void RollbackBatch()
+        {
+            if (_batch == null)
+                return;
+            try
+            {
+                if (_batch.Connection != null)
+                    _batch.Rollback();
+            }
+            finally
+            {
+                _batch = null;
+                this.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// A transaction needs an open connection, so a closed one is opened first. Inside a batch
+        /// the running transaction is kept.
         /// </summary>
         private void BeginTransaction()
         {
+            if (_batch != null)
+            {
+                // The server can end a transaction by itself after an error. Going on would run
+                // the statement outside the batch.
+                if (_batch.Connection != this.connection)
+                    throw new InvalidOperationException("The batch transaction has ended; roll back the batch.");
+                return;
+            }
             if (this.connection.State == ConnectionState.Closed)
             {
                 this.connection.Open();
@@ -109,17 +174,21 @@
         }
 
         /// <summary>
-        /// Commit and rollback both close the connection, so each transactional call leaves it
-        /// closed.
+        /// Commit and rollback both close the connection, so each transactional call outside a batch
+        /// leaves it closed. Inside a batch both do nothing; CommitBatch or RollbackBatch ends it.
         /// </summary>
         private void CommitTransaction()
         {
+            if (_batch != null)
+                return;
             this.command.Transaction.Commit();
             this.connection.Close();
         }
 
         private void RollbackTransaction()
         {
+            if (_batch != null)
+                return;
             DbTransaction transaction = this.command.Transaction;
             if (transaction != null && transaction.Connection != null)
             {
@@ -172,7 +241,7 @@
                 command.Parameters.Clear();
 
                 ///closing the connection of database
-                if (connection.State == ConnectionState.Open)
+                if (_batch == null && connection.State == ConnectionState.Open)
                 {
                     // Runs only if the connection is still open. After a commit or rollback it is
                     // already closed.
@@ -185,7 +254,8 @@
         }
 
         /// <summary>
-        /// Runs in its own transaction and returns the first column of the first row, or null when
+        /// Runs in its own transaction, or in that of the open batch, and returns the first column
+        /// of the first row, or null when
         /// there is no row.
         /// </summary>
         public object ExecuteScalar(string query, CommandType commandtype, ConnectionState connectionstate)
@@ -222,7 +292,7 @@
                 command.Parameters.Clear();
 
                 ///closing the connection of database
-                if (connection.State == ConnectionState.Open)
+                if (_batch == null && connection.State == ConnectionState.Open)
                 {
                     connection.Close();
                     connection.Dispose();
@@ -235,7 +305,8 @@
 
         /// <summary>
         /// With ConnectionState.Open the connection closes when the reader is closed; otherwise the
-        /// caller must close it. The connection is left open here because the reader still needs
+        /// caller must close it. Inside a batch it stays open until the batch ends, whatever is
+        /// passed. The connection is left open here because the reader still needs
         /// it.
         /// </summary>
         public DbDataReader ExecuteReader(string query, CommandType commandtype, ConnectionState connectionstate)
@@ -254,7 +325,7 @@
                     this.connection.Open();
                 }
                 ///setting executing a reader and closing it after the operation
-                if (connectionstate == ConnectionState.Open)
+                if (_batch == null && connectionstate == ConnectionState.Open)
                 {
                     dbreader = command.ExecuteReader(CommandBehavior.CloseConnection);
                 }
@@ -299,7 +370,8 @@
             finally
             {
                 command.Parameters.Clear();
-                if (connection.State == ConnectionState.Open)
+                // An open batch still needs the connection.
+                if (_batch == null && connection.State == ConnectionState.Open)
                 {
                     connection.Close();
                     connection.Dispose();
